Flipping the mesh left/right or up/down only works while both division counts stay at 32 or below and the mesh holds at least 33×33 points. Coarser or finer grids crash the flip. Flips should work for whatever grid size is currently set, with the same mirrored result.

Both ReversalLeftAndRight and ReversalUpAndDown take a scratch copy of cData.mesh before mirroring it. That copy is hard-wired to 33×33: the jagged array, every CPoint in it and the copy loops all run to the constant 32. The mirroring loops afterwards touch only the live grid, bounded by divnum_X and divnum_Y. The fixed size causes two failures. If a division count goes above 32, the mirror reads mst[divnum][y] beyond the 33 scratch columns and throws. If cData.mesh is shorter than 33 in either dimension, the copy loop reads past its end and throws, even for a tiny grid. The comment in ReversalLeftAndRight documents this limit instead of removing it.

The copy only needs the points the mirror actually reads, which is the (divnum_X+1)×(divnum_Y+1) block. So I size the scratch array and its loops from the same dx and dy that each method already loads. I could raise the constant to match whatever cData allocates, but that would still tie the flip to another class's allocation size and still copy points that are never used.

I have to be careful with the naming in ReversalUpAndDown. There dy holds divnum_X (the column count) and dx holds divnum_Y (the row count), and the array is indexed [column][row]. So its scratch copy is dy+1 columns by dx+1 rows. In ReversalLeftAndRight it is dx+1 by dy+1. Points outside the live grid were never written by either method, so leaving them uncopied changes nothing in the result. The outdated 33×33 comment has to be rewritten. Undo reuses these same methods for the flip styles, so it gains the wider range too.

Take a 4×4 grid. Today each flip allocates and copies 1089 points, and column x still receives old column 4 − x. With the new sizing it copies 25 points and gives the identical mirror. Take divnum_X 40 with a mesh 41 wide. Today the left/right flip throws when it reads mst[40][0]. With the new sizing, column 0 receives old column 40. A test should flip a grid with a division count above 32 twice and check it comes back unchanged. It should also check that a 4×4 flip still maps column 0 to old column 4.

@@ -300,21 +300,21 @@
             dy = cData.divnum_Y;
 
             mdt = cData.mesh;
-            // The copy is fixed at 33×33 and reads every entry, so cData.mesh must have at least
-            // 33 entries in each dimension, and divnum_X and divnum_Y must not exceed 32.
-            mst = new CPoint[33][];
-            for (int i = 0; i < 33; ++i) {
-                mst[i] = new CPoint[33];
-            }
-
-            for (int i = 0; i < 33; ++i) {
-                for (int j = 0; j < 33; ++j) {
+            // The copy covers only the (divnum_X+1)×(divnum_Y+1) points in use, so the flip works
+            // for any grid size cData.mesh holds, with no fixed limit on divnum_X or divnum_Y.
+            mst = new CPoint[dx + 1][];
+            for (int i = 0; i <= dx; ++i) {
+                mst[i] = new CPoint[dy + 1];
+            }
+
+            for (int i = 0; i <= dx; ++i) {
+                for (int j = 0; j <= dy; ++j) {
                     mst[i][j] = new CPoint();
                 }
             }
 
-            for (x = 0; x <= 32; x++) {
-                for (y = 0; y <= 32; y++) {
+            for (x = 0; x <= dx; x++) {
+                for (y = 0; y <= dy; y++) {
                     mst[x][y].x = mdt[x][y].x;
                     mst[x][y].y = mdt[x][y].y;
                 }
@@ -347,19 +347,20 @@
             dx = cData.divnum_Y;
 
             mdt = cData.mesh;
-            mst = new CPoint[33][];
-            for (int i = 0; i < 33; ++i) {
-                mst[i] = new CPoint[33];
-            }
-
-            for (int i = 0; i < 33; ++i) {
-                for (int j = 0; j < 33; ++j) {
+            // The copy covers only the live grid: dy+1 columns by dx+1 rows.
+            mst = new CPoint[dy + 1][];
+            for (int i = 0; i <= dy; ++i) {
+                mst[i] = new CPoint[dx + 1];
+            }
+
+            for (int i = 0; i <= dy; ++i) {
+                for (int j = 0; j <= dx; ++j) {
                     mst[i][j] = new CPoint();
                 }
             }
 
-            for (x = 0; x <= 32; x++) {
-                for (y = 0; y <= 32; y++) {
+            for (x = 0; x <= dy; x++) {
+                for (y = 0; y <= dx; y++) {
                     mst[x][y].x = mdt[x][y].x;
                     mst[x][y].y = mdt[x][y].y;
                 }
